The tester scene has an automatic demo that cycles random body and face animations, but nothing ever starts it. A tester can only press single motions. The demo's timing of 1.5 seconds per body pick with three face changes is fixed in the code. If either animation list is left empty in the inspector, the demo would fail on its first pick. Testers need to start and stop the demo from the on-screen buttons, optionally start it automatically, and tune its pacing from the inspector. Pressing a single motion should cleanly take over from a running demo.

Start caches the SkeletonAnimation, its AnimationState and its Skeleton. OnGUI draws two columns of buttons: one per skin, which calls SetSkin, and one per MotionMaster record, which calls SetAnimation on the record's layer with a randomly chosen time scale. Update is empty. There is also a private coroutine, DoDemoRoutine. It loops forever, picking a random body animation for track 0 and changing a random face animation on track 1 three times, waiting 0.5 seconds after each face change. Nothing in this class calls StartCoroutine, so the routine is dead code. The animationNameList and faceAnimationNameList fields, marked with SpineAnimation so they get dropdowns in the inspector, are only read from that routine, so filling them in does nothing at runtime.

The missing piece is a way to run the demo, and a tester in this scene works through the OnGUI buttons. The scene is registered as "AnimationTest", and the view probably just creates a GameObject and adds components, so a scene-level script is unlikely to start the demo. The control belongs in OnGUI next to the other buttons. There should also be an inspector switch for testers who want the demo running as soon as the scene opens.

There is a free slot for the button already. The skin loop computes offsetY + cnt * height with cnt starting at 1, so the first skin button sits at y = 70 and the row at y = offsetY = 20 is empty. I put a toggle button there with Rect(offsetX, offsetY, width, height). It reads "Start Demo" or "Stop Demo" depending on whether the routine is running. Neither the skin rows nor the motion rows move, so the existing comments about y = 70 and y = 370 stay correct.

To know whether the demo is running and to stop it, I keep the Coroutine returned by StartCoroutine in a private field. A public IsDemoRunning property reports whether that field is non-null. I also considered StopCoroutine by name, or StopAllCoroutines. Stopping by name needs the string overload of StartCoroutine. StopAllCoroutines would also kill any coroutine added to this component later. Holding the handle is precise and gives the toggle label its state for free.

Stopping the coroutine alone leaves the last picks looping on tracks 0 and 1, which looks as if the demo were still running. StopDemo therefore clears tracks 0 and 1, the only tracks the routine uses, and calls skeleton.SetToSetupPose(). Clearing a track in Spine does not move bones back, so without the setup pose the skeleton would freeze in whatever frame it was in. I clear those two tracks rather than calling ClearTracks, so any higher layer a MotionMaster record started keeps playing.

Pressing a motion button while the demo runs is a conflict. If the record's layer is 0 or 1, the routine overwrites it within 1.5 seconds at the default pacing. If the layer is higher, the demo keeps mixing underneath it. A tester who presses a specific motion wants to see that motion. The handler now calls StopDemo before SetAnimation. StopDemo returns immediately when no demo is running, so the call costs nothing otherwise. The random 1 or 0.2 time scale and the way it is set on the returned TrackEntry stay as they are.

The pacing moves into public fields: demoBodyDuration defaults to 1.5 and demoFaceChangesPerBody defaults to 3. The routine computes the face interval as the duration divided by the change count. With the defaults this gives 1.5 / 3 = 0.5 seconds: a body pick, then three face picks 0.5 seconds apart, then a new body pick. That is what the hard-coded version does, so the default behaviour is unchanged. The three copied face blocks become one inner for loop over faceChanges. That removes the repetition and makes the count adjustable.

The inspector values need clamping. A count of 0 would divide by zero, and a negative one would make the inner loop skip, so the outer while(true) would spin without ever yielding and hang the editor. I clamp the count with Mathf.Max(1, ...) and the duration with Mathf.Max(0.01f, ...). With demoFaceChangesPerBody = 0 the routine still makes one face change per body pick and waits the whole 1.5 seconds. Every outer iteration now reaches at least one WaitForSeconds, so the loop always yields. Both values are read once when the routine starts. A change takes effect the next time the demo is started, which is easier to reason about than pacing that shifts mid-cycle.

Empty lists are the other crash. Today, with an empty faceAnimationNameList, UnityEngine.Random.Range(0, 0) returns 0, and faceAnimationNameList[0] throws ArgumentOutOfRangeException on the routine's first face pick. That went unnoticed only because the routine never ran. Now that a button starts it, each pick is guarded by a Count check. An empty body list leaves track 0 alone and an empty face list leaves track 1 alone, while the other list keeps cycling. The waits sit outside the guards, so the timing is the same either way.

If both lists are empty there is nothing to show. StartDemo returns without starting anything, the field stays null, and the button keeps reading "Start Demo". That is an honest signal that nothing is configured. StartDemo also returns if a demo is already running, so a double start cannot leave an orphaned coroutine that StopDemo can no longer reach.

Lifetime matters too. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. When the GameObject is deactivated, the stored handle would outlive the routine and IsDemoRunning would report true; when only the component is disabled, the demo would keep running. I add OnDisable, which calls StopDemo, so the handle is always cleared. If the component is disabled before Start has run, the handle is still null, StopDemo returns early, and the uncached AnimationState is never touched.

The playDemoOnStart flag defaults to false and is checked at the end of Start, after the caching. StartDemo and StopDemo both use spineAnimationState and skeleton, so the ordering rule in the file header still holds. I extend that header to mention the demo button and the auto-start option, so it still describes what the class does.

No other code has to change. The only other references to this class are the scene registration under the "AnimationTest" name and the GameObject the view creates with that name. Neither depends on the members this touches, and the public fields spineAnimationState and skeleton keep their names.

A play-mode test should pin several things down. With defaults, one demo cycle sets track 0 once and track 1 three times over 1.5 seconds. With an empty face list, starting the demo throws nothing and only track 0 changes. With both lists empty, StartDemo leaves IsDemoRunning false. Pressing a motion during the demo leaves IsDemoRunning false, and tracks 0 and 1 hold nothing but what the motion set. Disabling the component clears IsDemoRunning.

@@ -2,7 +2,8 @@
  * Lets a tester drive a Spine skeleton from on-screen buttons: one column swaps skins, and a
  * second, built from MotionMasterManager records, plays each record's motion on its layer. Start
  * caches the AnimationState and Skeleton that OnGUI and DoDemoRoutine use, so it must run before
- * either.
+ * either. A button in the top row starts and stops a demo that cycles random body and face
+ * animations; playDemoOnStart starts it from Start, and pressing a motion button stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,15 @@
 		"anago_whit"
 	};
 
+	// デモの1サイクルで体のアニメを保持する秒数
+	public float demoBodyDuration = 1.5f;
+	// デモの1サイクル中に表情を切り替える回数
+	public int demoFaceChangesPerBody = 3;
+	// 起動時にデモを再生するか
+	public bool playDemoOnStart = false;
+	// 実行中のデモコルーチン
+	private Coroutine demoCoroutine;
+
 
 	// Use this for initialization
 	void Start()
@@ -49,6 +59,12 @@
 		spineAnimationState = skeletonAnimation.AnimationState;
 		// Spine.Skeleton
 		skeleton = skeletonAnimation.Skeleton;
+
+		// 起動時デモ再生
+		if (playDemoOnStart)
+		{
+			StartDemo();
+		}
 	}
 
 	// On GUI
@@ -65,6 +81,20 @@
 		// 高さ
 		int height = 50;
 
+		// デモ切り替えボタン: the row at y = offsetY is left free by the skin buttons below.
+		string demoLabel = IsDemoRunning ? "Stop Demo" : "Start Demo";
+		if (GUI.Button(new Rect(offsetX, offsetY, width, height), demoLabel))
+		{
+			if (IsDemoRunning)
+			{
+				StopDemo();
+			}
+			else
+			{
+				StartDemo();
+			}
+		}
+
 		// ボタン生成
 		foreach (string skinName in skinNameList)
 		{
@@ -93,6 +123,9 @@
 						rate = 0.2f;
 					}
 
+					// A running demo would overwrite the chosen motion, so stop it first.
+					StopDemo();
+
 					// The speed is set only on the TrackEntry that SetAnimation returns, so other
 					// tracks keep theirs.
 					spineAnimationState.SetAnimation(
@@ -110,35 +143,78 @@
 	{
 	}
 
+	void OnDisable()
+	{
+		// Disabling the component does not stop its coroutines, so stop the demo explicitly.
+		StopDemo();
+	}
+
+	// デモが再生中か
+	public bool IsDemoRunning
+	{
+		get { return demoCoroutine != null; }
+	}
+
+	// デモ開始
+	public void StartDemo()
+	{
+		if (demoCoroutine != null)
+		{
+			return;
+		}
+		// 再生できるアニメが無い
+		if (animationNameList.Count == 0 && faceAnimationNameList.Count == 0)
+		{
+			return;
+		}
+		demoCoroutine = StartCoroutine(DoDemoRoutine());
+	}
+
+	// デモ停止
+	public void StopDemo()
+	{
+		if (demoCoroutine == null)
+		{
+			return;
+		}
+		StopCoroutine(demoCoroutine);
+		demoCoroutine = null;
+
+		// Clear only the demo's tracks and return the bones to the setup pose.
+		spineAnimationState.ClearTrack(0);
+		spineAnimationState.ClearTrack(1);
+		skeleton.SetToSetupPose();
+	}
+
 	private IEnumerator DoDemoRoutine()
 	{
+		// 表情の切り替えは最低1回 (every cycle must yield at least once)
+		int faceChanges = Mathf.Max(1, demoFaceChangesPerBody);
+		// 表情の切り替え間隔
+		float faceInterval = Mathf.Max(0.01f, demoBodyDuration) / faceChanges;
+
 		while (true)
 		{
-			// The body plays on track 0 and the face on track 1, so three face picks 0.5 seconds
-			// apart run under each 1.5-second body pick.
-			var index = UnityEngine.Random.Range(0, animationNameList.Count);
-			// Bodyアニメ
-			spineAnimationState.SetAnimation(0, animationNameList[index], true);
-
-			// 表情アニメ
-			index = UnityEngine.Random.Range(0, faceAnimationNameList.Count);
-			spineAnimationState.SetAnimation(1, faceAnimationNameList[index], true);
-
-			yield return new WaitForSeconds(0.5f);
-
-			// 表情アニメ
-			index = UnityEngine.Random.Range(0, faceAnimationNameList.Count);
-			spineAnimationState.SetAnimation(1, faceAnimationNameList[index], true);
-
-			yield return new WaitForSeconds(0.5f);
-
-			// 表情アニメ
-			index = UnityEngine.Random.Range(0, faceAnimationNameList.Count);
-			spineAnimationState.SetAnimation(1, faceAnimationNameList[index], true);
-
-			yield return new WaitForSeconds(0.5f);
-
-
+			// The body plays on track 0 and the face on track 1; with the defaults (1.5 seconds,
+			// 3 changes) three face picks 0.5 seconds apart run under each body pick.
+			if (animationNameList.Count > 0)
+			{
+				var index = UnityEngine.Random.Range(0, animationNameList.Count);
+				// Bodyアニメ
+				spineAnimationState.SetAnimation(0, animationNameList[index], true);
+			}
+
+			for (int i = 0; i < faceChanges; i++)
+			{
+				if (faceAnimationNameList.Count > 0)
+				{
+					// 表情アニメ
+					var index = UnityEngine.Random.Range(0, faceAnimationNameList.Count);
+					spineAnimationState.SetAnimation(1, faceAnimationNameList[index], true);
+				}
+
+				yield return new WaitForSeconds(faceInterval);
+			}
 		}
 	}
 
